A non-baked DynamicLight only looks for its WorldDynamicObject once, at startup. If the light is later parented under a different one, it keeps reacting to the old object's chunk changes and ignores the new one's, so it ends up lit or unlit with the wrong chunk. A light that gains its first WorldDynamicObject later is never put in a chunk.

Lights should follow whichever WorldDynamicObject they currently sit under. One gaining its first should start off and join a chunk, as at startup. One left with none should stay in a chunk but stop reacting to the old object. Baked lights stay as they are.

The search for a WorldDynamicObject to follow happens in one place, the non-baked branch of Awake. When it finds one, it switches the light off, subscribes OnChangedChunkPosition to that object, calls UpdateChunk and sets bChangeChunkRuntime. OnEnable then calls UpdateChunk whenever that flag is set, but never asks again who the owner is. So the owner is fixed for the life of the light, although a transform's parent is not.

Take a light that wakes under object A and is then moved under object B. Under the present lines worldDynamicObject still refers to A and the handler is still on A. When B crosses into another chunk, the light hears nothing and stays registered for the position it had before; when A crosses a boundary, the light re-registers for no good reason. With the new lines the parent change makes the search return B, the handler comes off A and goes onto B, and UpdateChunk runs at once, so B's later reports reach the light.

The second example is a light that wakes with no WorldDynamicObject above it. Today worldDynamicObject is null and bChangeChunkRuntime is false, and both stay that way even after the light is parented under B, so OnEnable does nothing for it. Afterwards, the parent change finds B while the flag is still false; the light is switched off, the flag becomes true, the handler is attached and the light joins a chunk. That is the same sequence Awake gives a light that starts under B, which is why I want both paths to share one method instead of keeping a second copy of the steps.

Unity's OnTransformParentChanged is the natural trigger, since it is sent when a direct or an indirect parent changes, and a light is often nested a few levels below the object that carries it. Polling the hierarchy every frame would also work, but it costs a search per light for something that rarely happens. Searching only in OnEnable would miss every object that is reparented while active. I still want OnEnable to search again, because a lookup made while the object is inactive may come back empty, depending on how GetComponentElseParent treats inactive parents. Enabling then corrects it.

The case that needs a decision is a light that ends up with no WorldDynamicObject at all. Taking it out of its chunk would leave it in whatever state it last had, perhaps off for good, and forcing it on could override whoever switched it off. I keep it registered and refresh its chunk at that moment, but detach it from the old owner. That changes the meaning of bChangeChunkRuntime slightly: it now says the light has followed a WorldDynamicObject at some point, not that it follows one now, so its comment has to say so. The header comment needs the same addition.

Switching the light off belongs only to the first owner. A light passing from A to B is already under chunk control, so it goes through UpdateChunk as it does on an ordinary chunk change, without an extra forced off. If the search returns the owner already held, the subscription is left alone, which prevents a second handler from piling up when OnEnable follows straight after Awake. Parent changes before Awake are ignored, because Awake does its own search anyway, and baked lights are skipped in all three paths.

One limit remains. If code parents the light first and sets its position afterwards, the refresh uses the position at the time of the parent change, and the next report from the new owner puts it right. Nothing public changes: FlashLight holds a serialized DynamicLight reference, and DynamicLightChunk.RemoveLight takes one, and both keep working as they are.

A play mode test should move a light from A to B and check that only B's chunk changes move it, then parent an ownerless light under B and check that it is switched off and registered. It should also detach a light and check that A no longer affects it, reparent a light while it is inactive and enable it afterwards, and confirm that a baked light ignores all of this.

@@ -2,7 +2,9 @@
  * Keeps a Light registered with the DynamicLightChunk that covers its position, so the chunk can
  * switch it on and off. Baked lights start disabled and are left to the chunk they were baked
  * into. Non-baked lights under a WorldDynamicObject start disabled, join the chunk for their
- * current position and move to a new chunk whenever that object reports a chunk change.
+ * current position and move to a new chunk whenever that object reports a chunk change. When their
+ * parent changes they follow the WorldDynamicObject found then; if none is left they stay in a
+ * chunk but no longer follow anything.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,8 @@
     WorldDynamicObject worldDynamicObject;
     bool bAwake = false;
     /// <summary>
-    /// Set only for lights that follow a WorldDynamicObject; OnEnable uses it to register the light
-    /// again.
+    /// Set once the light has followed a WorldDynamicObject. From then on the light is kept in a
+    /// chunk, even if it is later detached from that object.
     /// </summary>
     bool bChangeChunkRuntime = false;
 
@@ -37,14 +39,7 @@
         // A non-baked light with no WorldDynamicObject is neither disabled nor put in a chunk.
         if (!bBaked)
         {
-            worldDynamicObject = gameObject.GetComponentElseParent<WorldDynamicObject>();
-            if (worldDynamicObject)
-            {
-                SetLightEnabled(false);
-                worldDynamicObject.onChangedChunkPosition += OnChangedChunkPosition;
-                UpdateChunk();
-                bChangeChunkRuntime = true;
-            }
+            FollowWorldDynamicObject();
         }
         else
         {
@@ -53,6 +48,43 @@
     }
     private void OnEnable()
     {
+        // The parent may have changed while the light was inactive, so look for the owner again.
+        if (!bBaked)
+        {
+            FollowWorldDynamicObject();
+        }
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // Before Awake there is nothing to move over, Awake finds the owner itself.
+        if (bAwake && !bBaked)
+        {
+            FollowWorldDynamicObject();
+        }
+    }
+
+    private void FollowWorldDynamicObject()
+    {
+        WorldDynamicObject newWorldDynamicObject = gameObject.GetComponentElseParent<WorldDynamicObject>();
+        if (newWorldDynamicObject != worldDynamicObject)
+        {
+            if (worldDynamicObject)
+            {
+                worldDynamicObject.onChangedChunkPosition -= OnChangedChunkPosition;
+            }
+            worldDynamicObject = newWorldDynamicObject;
+            if (worldDynamicObject)
+            {
+                // Only the first owner switches the light off, after that the chunks control it.
+                if (!bChangeChunkRuntime)
+                {
+                    SetLightEnabled(false);
+                    bChangeChunkRuntime = true;
+                }
+                worldDynamicObject.onChangedChunkPosition += OnChangedChunkPosition;
+            }
+        }
         if (bChangeChunkRuntime)
         {
             UpdateChunk();
